The acquisition form export spells out the same column keys several times. The twelve mark fields are twelve near-identical calls. Each recorded detail column is named once when the document table's schema is built and again when its value is copied. The three item columns are repeated in the form line, the item schema and the item copy.

Adding, dropping or reordering one of these columns means keeping two or three separate lists in step by hand. A slip only shows when it runs. Each mapping should be declared once, with the output unchanged.

ExportReport does three things that are really one kind of work: it moves values from named columns into named destinations. In the marks layout it calls SetField twelve times. Each call takes a field key, a row index key read through N and an acquisition column key read through S, and passes the cell through Mark. When it records the document it adds eighteen string columns to documentTable in a fixed order. After NewRow it assigns the same eighteen columns again, one by one, each from details at its own N row index. The item list repeats the trio S(20866), S(20885), S(20906) in three spots: the text written to each numbered item field, the itemTable schema and the per-item copy into itemRow.

The weakness is that each of these mappings exists as two or three parallel lists that only agree because someone typed them the same. Suppose a maintainer adds a nineteenth recorded column to the schema but forgets the assignment. The column stays DBNull in every stored row and nothing complains. Suppose instead they add the assignment but not the schema line. The DataRow indexer then throws an ArgumentException when the export runs. By that point the form has already been filled and saved, but nothing has been recorded. The item trio has the same problem in a smaller form: adding a fourth item column to the form text but not to itemTable silently stores less than the form shows.

I want each mapping written down exactly once. The method already routes every literal through S and N, so the natural shape is a small table of integer keys that the existing code reads through those same lookups. markFields holds one row per mark: field key, row index key and column key. recordedDetails holds the recorded text columns in column order, each with the key of the details row index it is copied from. itemColumns holds the three item column keys in the order they are joined and recorded. All three sit together just before the acquisition lookup, so anyone changing what the form or the record carries has one place to look.

I keep each column's own row index key rather than collapsing them into one N read. The keys 4332 through 4400 are all distinct entries in the blob. Nothing in this method tells me they resolve to the same index, so folding them would risk reading a different details row for some column. Pairing column key and row key in the table keeps every read exactly where it was. The same applies to the marks, where 4264 through 4308 are twelve separate row keys.

I use plain int arrays, two-dimensional where a row needs several keys, rather than tuples or a small class. The file sticks to simple framework types, and an int table fits the way S and N are already called with integer keys. A dedicated type would add a declaration elsewhere in this partial class for what is only a list of numbers. The one new helper is a local function, ItemText. It joins an item row's columns in itemColumns order and sits beside the tables, matching how Text, Clean, Mark and SetChoice are already declared as local functions.

The marks block becomes a loop over markFields that calls SetField(S(field), Mark(acquisition.Rows[N(row)][S(column)])) for each row, in table order. The calls happen in the same order as before, and Mark is unchanged. The combined S(12580) and S(12602) check, the S(21126) field and the two plain text fields after it stay written out. They do not follow the one-column-one-mark pattern, and bending them into the table would hide the special rule.

The document schema becomes three parts. The explicit int columns S(2219), S(21200) and S(21213) come first. A loop then adds S(recordedDetails[c, 0]) as a string column for each table row. The explicit int column S(20383) closes the schema. The resulting column order is identical to today's: the int columns first, then the eighteen text columns from S(19269) to S(21328) in the listed order, then S(20383). After NewRow, invoice and customer are still assigned explicitly. A second loop copies Text(details.Rows[N(row)][S(column)]) into each text column. The Convert.ToInt32 assignment for S(20383) and its comment stay as they are, so a DBNull or non-numeric value still stops the method before anything is recorded.

The item trio changes in three spots. The numbered field text for each shown row becomes S(20841) + ItemText(items.Rows[z]). itemTable gets its three string columns from a foreach over itemColumns. Each itemRow copies the same columns in the same loop shape. Take an item row whose three columns hold "A", "7" and "x". Today the field receives S(20841) followed by "A7x". With the helper it receives S(20841) + "A7x", which is the same string, because string concatenation gives the same result however it is grouped. A DBNull cell still becomes "" through Text in both versions, so an item with an empty middle column gives S(20841) + "Ax" either way.

Introducing integer tables touches one comment. At the top of the method it claims that every literal goes through S and N. After this change the tables hold plain integers, and the loops use 0 and ++ to walk table positions. These are positions inside the key tables, not values that reach the form or the data, so I extend the comment to say so rather than leave it slightly false.

Failure behaviour has to stay put, and I checked the order of reads. If details lacks one of the recorded columns, the original throws at that column's assignment, after every earlier column has been set. The loop walks the same order, so it throws at the same column with the same ArgumentException. If acquisition lacks a mark column, SetField has been called for the earlier marks and the exception comes from the same read. The only reordering is that S() and N() are now called from inside loops instead of inline. Both are pure lookups by key, so nothing observable changes.

There are some edge cases. An empty items table still creates all three item columns, and the row loop simply does not run. ItemText is only called for rows below shown, so it never reads past the table. GetLength(0) on markFields is 12 and on recordedDetails is 18, fixed at compile time, so there is no new bound that depends on data. The loop variable names c, m and column are new and do not collide with z, page, copy, index or the parameters of the local functions.

Callers see nothing new. The five-argument ExportReport keeps its signature and still returns outputPath and addressLine. The nine-argument overload it calls per item is untouched. AcquireManUC constructs CustomerPdfExporter exactly as before, and AcquireUC still declares a field of that type. The stored tables keep their names S(21361) and S(21378), the same columns in the same order and the same values, so whatever SelfInstanceHolder073 and SingletonHolder0362 write against is unaffected.

A test should pin the schema and contents that are stored. For a fixed details row it should assert that documentTable's column names and types come out in the previous order, and that each text column holds the details value from its own row. For a small items table it should assert that each numbered field receives the prefix followed by the three columns joined, and that itemTable gets one row per item with those three values. For the marks layout, a fake SetField recorder should see the twelve mark fields in the same order, with S(17510) exactly where the column equals S(11495) and S(14908) everywhere else.

@@ -22,7 +22,9 @@
 		public string[] ExportReport(int invoice, DataRow row, DataTable details, DataTable items, int customer) {
 			// Every literal in the method goes through these two lookups: S reads a resource
 			// string by key and N reads a 32-bit integer from the embedded blob, including row
-			// indexes, folder enum values, split characters and loop bounds.
+			// indexes, folder enum values, split characters and loop bounds. The key tables
+			// declared below hold only such keys, and plain integers appear only as positions
+			// within those tables.
 			string S(int key) => ResourceStrings.Get(key);
 			int N(int key) => EmbeddedBlob.ReadInt32(key);
 			// Convert.ToString returns an empty string for both null and DBNull, so missing cells
@@ -43,6 +45,55 @@
 				} else if (code == S(18569) || code == S(18584)) {
 					SetField(title, S(5841));
 				}
+			}
+
+			// Each row maps a mark field to the acquisition cell it is taken from through Mark in
+			// the marks layout: field key, row index key, column key.
+			int[,] markFields = {
+				{ 21042, 4264, 12261 },
+				{ 21049, 4268, 12291 },
+				{ 21056, 4272, 12321 },
+				{ 21063, 4276, 12351 },
+				{ 21070, 4280, 12381 },
+				{ 21077, 4284, 12411 },
+				{ 21084, 4288, 12441 },
+				{ 21091, 4292, 12471 },
+				{ 21098, 4296, 12764 },
+				{ 21105, 4300, 12501 },
+				{ 21112, 4304, 12531 },
+				{ 21119, 4308, 12561 }
+			};
+			// The text columns recorded for the document, in column order: column key and the key
+			// of the details row index its value is copied from.
+			int[,] recordedDetails = {
+				{ 19269, 4332 },
+				{ 19346, 4336 },
+				{ 21234, 4340 },
+				{ 8443, 4344 },
+				{ 17588, 4348 },
+				{ 20099, 4352 },
+				{ 21245, 4356 },
+				{ 20183, 4360 },
+				{ 20243, 4364 },
+				{ 19383, 4368 },
+				{ 19416, 4372 },
+				{ 19516, 4376 },
+				{ 19445, 4380 },
+				{ 19476, 4384 },
+				{ 19243, 4388 },
+				{ 21262, 4392 },
+				{ 21295, 4396 },
+				{ 21328, 4400 }
+			};
+			// The item columns, in the order they are joined on the form and recorded.
+			int[] itemColumns = { 20866, 20885, 20906 };
+			// Joins the item columns of one item row in itemColumns order.
+			string ItemText(DataRow item) {
+				string joined = string.Empty;
+				foreach (int column in itemColumns) {
+					joined += Text(item[S(column)]);
+				}
+				return joined;
 			}
 
 			DataTable acquisition = Holder002.Invoke(connectionString, invoice);
@@ -166,7 +217,7 @@
 					for (int z = N(4204); z < shown; z += N(4212)) {
 						// Field titles are numbered by appending z plus N(4208) to S(20826), one
 						// per shown row.
-						SetField(S(20826) + (z + N(4208)), S(20841) + Text(items.Rows[z][S(20866)]) + Text(items.Rows[z][S(20885)]) + Text(items.Rows[z][S(20906)]));
+						SetField(S(20826) + (z + N(4208)), S(20841) + ItemText(items.Rows[z]));
 					}
 					// The filled form is saved first; the extra pages below are then appended to
 					// the same outputPath, so this call must come before them.
@@ -197,18 +248,9 @@
 					}
 				} else {
 					// In this layout each mark comes from one acquisition column through Mark.
-					SetField(S(21042), Mark(acquisition.Rows[N(4264)][S(12261)]));
-					SetField(S(21049), Mark(acquisition.Rows[N(4268)][S(12291)]));
-					SetField(S(21056), Mark(acquisition.Rows[N(4272)][S(12321)]));
-					SetField(S(21063), Mark(acquisition.Rows[N(4276)][S(12351)]));
-					SetField(S(21070), Mark(acquisition.Rows[N(4280)][S(12381)]));
-					SetField(S(21077), Mark(acquisition.Rows[N(4284)][S(12411)]));
-					SetField(S(21084), Mark(acquisition.Rows[N(4288)][S(12441)]));
-					SetField(S(21091), Mark(acquisition.Rows[N(4292)][S(12471)]));
-					SetField(S(21098), Mark(acquisition.Rows[N(4296)][S(12764)]));
-					SetField(S(21105), Mark(acquisition.Rows[N(4300)][S(12501)]));
-					SetField(S(21112), Mark(acquisition.Rows[N(4304)][S(12531)]));
-					SetField(S(21119), Mark(acquisition.Rows[N(4308)][S(12561)]));
+					for (int m = 0; m < markFields.GetLength(0); m++) {
+						SetField(S(markFields[m, 0]), Mark(acquisition.Rows[N(markFields[m, 1])][S(markFields[m, 2])]));
+					}
 					string marked;
 					// If either column matches S(11495), the mark depends only on S(12580); if
 					// neither matches, S(21131) is used.
@@ -227,48 +269,20 @@
 				documentTable.Columns.Add(new DataColumn(S(2219), typeof(int)));
 				documentTable.Columns.Add(new DataColumn(S(21200), typeof(int)));
 				documentTable.Columns.Add(new DataColumn(S(21213), typeof(int)));
-				documentTable.Columns.Add(new DataColumn(S(19269), typeof(string)));
-				documentTable.Columns.Add(new DataColumn(S(19346), typeof(string)));
-				documentTable.Columns.Add(new DataColumn(S(21234), typeof(string)));
-				documentTable.Columns.Add(new DataColumn(S(8443), typeof(string)));
-				documentTable.Columns.Add(new DataColumn(S(17588), typeof(string)));
-				documentTable.Columns.Add(new DataColumn(S(20099), typeof(string)));
-				documentTable.Columns.Add(new DataColumn(S(21245), typeof(string)));
-				documentTable.Columns.Add(new DataColumn(S(20183), typeof(string)));
-				documentTable.Columns.Add(new DataColumn(S(20243), typeof(string)));
-				documentTable.Columns.Add(new DataColumn(S(19383), typeof(string)));
-				documentTable.Columns.Add(new DataColumn(S(19416), typeof(string)));
-				documentTable.Columns.Add(new DataColumn(S(19516), typeof(string)));
-				documentTable.Columns.Add(new DataColumn(S(19445), typeof(string)));
-				documentTable.Columns.Add(new DataColumn(S(19476), typeof(string)));
-				documentTable.Columns.Add(new DataColumn(S(19243), typeof(string)));
-				documentTable.Columns.Add(new DataColumn(S(21262), typeof(string)));
-				documentTable.Columns.Add(new DataColumn(S(21295), typeof(string)));
-				documentTable.Columns.Add(new DataColumn(S(21328), typeof(string)));
+				// The recorded text columns follow the int columns in recordedDetails order.
+				for (int c = 0; c < recordedDetails.GetLength(0); c++) {
+					documentTable.Columns.Add(new DataColumn(S(recordedDetails[c, 0]), typeof(string)));
+				}
 				documentTable.Columns.Add(new DataColumn(S(20383), typeof(int)));
 				// NewRow only creates a row with the table's schema; it becomes part of the table
 				// through InsertAt.
 				DataRow documentRow = documentTable.NewRow();
 				documentRow[S(21200)] = invoice;
 				documentRow[S(21213)] = customer;
-				documentRow[S(19269)] = Text(details.Rows[N(4332)][S(19269)]);
-				documentRow[S(19346)] = Text(details.Rows[N(4336)][S(19346)]);
-				documentRow[S(21234)] = Text(details.Rows[N(4340)][S(21234)]);
-				documentRow[S(8443)] = Text(details.Rows[N(4344)][S(8443)]);
-				documentRow[S(17588)] = Text(details.Rows[N(4348)][S(17588)]);
-				documentRow[S(20099)] = Text(details.Rows[N(4352)][S(20099)]);
-				documentRow[S(21245)] = Text(details.Rows[N(4356)][S(21245)]);
-				documentRow[S(20183)] = Text(details.Rows[N(4360)][S(20183)]);
-				documentRow[S(20243)] = Text(details.Rows[N(4364)][S(20243)]);
-				documentRow[S(19383)] = Text(details.Rows[N(4368)][S(19383)]);
-				documentRow[S(19416)] = Text(details.Rows[N(4372)][S(19416)]);
-				documentRow[S(19516)] = Text(details.Rows[N(4376)][S(19516)]);
-				documentRow[S(19445)] = Text(details.Rows[N(4380)][S(19445)]);
-				documentRow[S(19476)] = Text(details.Rows[N(4384)][S(19476)]);
-				documentRow[S(19243)] = Text(details.Rows[N(4388)][S(19243)]);
-				documentRow[S(21262)] = Text(details.Rows[N(4392)][S(21262)]);
-				documentRow[S(21295)] = Text(details.Rows[N(4396)][S(21295)]);
-				documentRow[S(21328)] = Text(details.Rows[N(4400)][S(21328)]);
+				// Each text column is copied from the same column of its own details row.
+				for (int c = 0; c < recordedDetails.GetLength(0); c++) {
+					documentRow[S(recordedDetails[c, 0])] = Text(details.Rows[N(recordedDetails[c, 1])][S(recordedDetails[c, 0])]);
+				}
 				// Convert.ToInt32 throws on DBNull or on text that is not a number, which stops
 				// the method before anything is recorded.
 				documentRow[S(20383)] = Convert.ToInt32(details.Rows[N(4404)][S(20383)]);
@@ -286,16 +300,16 @@
 					itemTable.Columns.Add(new DataColumn(S(2219), typeof(int)));
 					itemTable.Columns.Add(new DataColumn(S(21200), typeof(int)));
 					itemTable.Columns.Add(new DataColumn(S(21213), typeof(int)));
-					itemTable.Columns.Add(new DataColumn(S(20866), typeof(string)));
-					itemTable.Columns.Add(new DataColumn(S(20885), typeof(string)));
-					itemTable.Columns.Add(new DataColumn(S(20906), typeof(string)));
+					foreach (int column in itemColumns) {
+						itemTable.Columns.Add(new DataColumn(S(column), typeof(string)));
+					}
 					for (int index = N(4420); index < items.Rows.Count; index += N(4428)) {
 						DataRow itemRow = itemTable.NewRow();
 						itemRow[S(21200)] = invoice;
 						itemRow[S(21213)] = customer;
-						itemRow[S(20866)] = Text(items.Rows[index][S(20866)]);
-						itemRow[S(20885)] = Text(items.Rows[index][S(20885)]);
-						itemRow[S(20906)] = Text(items.Rows[index][S(20906)]);
+						foreach (int column in itemColumns) {
+							itemRow[S(column)] = Text(items.Rows[index][S(column)]);
+						}
 						itemTable.Rows.InsertAt(itemRow, N(4424));
 						// A nine-argument overload of ExportReport, not this method, is called
 						// once per item with that item's index and the license text, acquisition
